The max point and min point plane fits keep the least squares tilt and only slide the plane along its normal until it meets the outermost point. A real flat part pressed against that face would settle on three points, so the reported plane can lean differently from the mating surface and overstate or understate gaps.

I want callers to be able to ask for a plane that rests on three measured points on the chosen side, through a `SeatOnThreePoints` property that is off by default. Callers that leave it alone must get today's plane, errors and statistics.

Both non-default fit types are built the same way today. RunFit takes the least squares plane, reads the signed point errors in the sense of the reported normal, picks the minimum or the maximum, and moves localD by that amount. Nothing touches the direction, so the result is always parallel to the least squares plane.

That is a valid construction, but it answers a narrower question than people often ask of a max point plane. If the measured face is a datum that another flat part sits on, the mating part does not know about the least squares direction. It tips until three high spots carry it. The present code has no step that can produce that orientation.

A small example shows the difference. I take eight points with x at -30, -10, 10 and 30 and y at -20 and 20, whose errors depend only on x and are 0, -0.01, 0.02 and -0.01. Those values sum to zero and have no trend in x, so the least squares plane really is the level one. With LeastSquaresMaxPoint the shift is 0.02, and the errors become -0.02, -0.03, 0 and -0.03. The plane touches only the two points at x = 10.

With seating on, the plane over the centroid is carried by the points at x = -30 and x = 10. It climbs 0.02 over 40, a slope of 0.0005, and the errors become about 0, -0.02, 0 and -0.04. No point is above the plane, and three or more points lie on it, which the sliding version cannot deliver here.

The same data with LeastSquaresMinPoint is a useful counterpart. The shift is -0.01 and the errors become 0.01, 0, 0.03 and 0, so the plane already rests on the points at x = -10 and x = 30 on either side of the centroid. Seating should find that same level plane and leave the errors as they are, apart from round-off.

I considered adding further members to FitType, since that is where the variants live. The settings view model lists every value of that enum and the settings write it out, so a new member would appear in the user interface and in saved data, possibly without a localised name. A separate boolean on the fit avoids that, and it combines with both sides instead of doubling the enum. It defaults to false, so existing callers never enter the new path. Plain LeastSquares returns before it as well, and the property comment says so.

For the search I treat each signed error as a height above the least squares plane. The wanted plane covers all the heights and is as low as possible at the centroid, and it is fixed by three points whose triangle contains the centroid. I keep such a triangle, find the point standing highest above it, and swap that point in for the one corner whose removal keeps the centroid inside. Every swap that gives the new corner real weight raises the plane at the centroid, so the search heads to the answer without trying all triples.

It needs a starting triangle around the centroid, and the three farthest points do not guarantee one. I start from three helper corners far below the data instead, which real points displace. If one is still there when no point stands above the triangle, the points do not surround the centroid, as on a line. The method then returns false with the normal untouched, and the parallel shift applies. The same fallback covers reaching the limit on swaps and a cloud whose errors are all equal.

The corners need in-plane coordinates, which I form from dot products alone, with the part along the normal taken out. The two directions come from the farthest-point search that Guess already uses. They need not be perpendicular, because shares within a triangle do not depend on that. The mean is subtracted, so the centroid is the origin and the helper corners have fixed starting weights of 0.5, 0.25 and 0.25.

Sign handling deserves care. The existing code negates the errors when ReverseFinalPlaneNormal is set, so the height sign has to be positive for max unreversed and min reversed, and negative for the other two. The plane through the contacts can come out facing either way, depending on the order of its points, so I turn it to agree with the fitted normal before using it. Otherwise the caller's positive side could swap over.

I set only the normal from the contact points, then re-evaluate the errors and let the existing shift run. That way localD goes through the same line as today, and whatever the tilt did to the offset is absorbed by the minimum or maximum. The re-evaluation is the zero-step call already used at the end, so it moves into a small method that both moments share. Statistics are still computed once, after the last evaluation. I assume that call takes the current normal and localD as its starting point, as the present shift relies on for localD; that is worth confirming for the normal.

Guess gains nothing new, but it already builds a plane through three indexed points and flips Z while keeping X. The seating step needs both, so I pull them into two helpers and have Guess call them. The order of operations stays the same there: build, ask for the preferred direction, flip only if that direction is valid, then set the parameters.

One limit is inherent. On a crowned face whose peak sits right at the centroid, a flat part rocks and several seated planes are equally right. The search returns one of them, which is acceptable for something the caller asks for, and the comment on the property should say so. The work per swap is one pass over the points, and I cap it at 1000 swaps.

Tests should pin the eight-point example on both sides, checking the errors above, and repeat it with the normal reversed. They should check that with the property off the max point errors are still -0.02, -0.03, 0 and -0.03. A tilted copy of the same points, away from the coordinate axes, would catch mistakes in removing the normal part from the coordinates.

@@ -11,6 +11,7 @@
 /// Design notes:
 /// - A local coordinate system is used to get direction to avoid singularities in x
 /// - Function errors are signed, with increasing, and decreasing representing going off the plane in the +z or -z direction
+/// - The max/min point fits keep the least squares direction unless SeatOnThreePoints is set, which tilts the plane onto its contact points
 /// </summary>
 public partial class PlaneFit : PlanarGeometryFit
 {
@@ -30,20 +31,14 @@
         if(!points.Select(p => p.pt).ToList().Find3FarthestPoints(out int idx0, out int idx1, out int idx2))
             return false;
 
-        Plane plane = new();
-        // The first point becomes the origin, the second fixes the X axis and the third fixes the
-        // XY plane, so the frame's Z axis is the seed normal.
-        plane.Frame.SetOrigPtXAxisPtXYPlanePt(points[idx0].pt, points[idx1].pt, points[idx2].pt);
+        // The frame's Z axis is the seed normal.
+        Plane plane = PlaneThroughPoints(idx0, idx1, idx2);
 
         NVector3 prefDirection = GetDesiredPlaneDirection(plane.Frame.GetZAxis());
         // An invalid preferred direction leaves the seed normal as the three points happened to
         // give it.
         if(prefDirection.IsValid())
-        {
-            // Only Z is flipped and X is kept, so heading stays stable between runs.
-            if(prefDirection.Dot(plane.Frame.GetZAxis()) < 0)
-                plane.Frame.FlipZAxisWhilePreservingXAxis();
-        }
+            PointNormalAlong(plane, prefDirection);
 
         SetParamsFromGeometry(plane);
         return true;
@@ -61,6 +56,15 @@
         LeastSquaresMinPoint,
     }
     public FitType desiredFitType;
+
+    /// <summary>
+    /// When set, the max/min point fits tilt the plane so it rests on three points of the chosen
+    /// side, as a flat part pressed onto the surface would. Ignored by LeastSquares. Falls back to
+    /// the least squares direction when no three points surround the centroid. On a crowned surface
+    /// several seated planes can be equally valid, and one of them is returned.
+    /// </summary>
+    public bool SeatOnThreePoints { get; set; }
+
     public override bool RunFit(CancellationToken cancelTokenIn = default)
     {
         // Initial Least Squares Run
@@ -73,7 +77,9 @@
         if(desiredFitType == FitType.LeastSquares)
             return true;
 
-        //All other Variations of fit simply modify the output of the LS. So we just move it.
+        //All other variations of fit start from the output of the LS. Tilt it first if asked to, then move it.
+        if(SeatOnThreePoints && TiltOntoContactPoints())
+            ReevaluatePointErrors();
 
         List<double> errors = (ReverseFinalPlaneNormal ? points.Select(p => -p.error) : points.Select(p => p.error)).ToList();
         // Errors are read in the sense of the final reported normal, so the shift moves toward the
@@ -86,12 +92,132 @@
         //we ook at shifting the origin. since we are asking for the closest to the input we will adjust to the same direction. The same direction being defined by the user (pos or neg side)
         localD -= ReverseFinalPlaneNormal ? -shift : shift;
 
-        // A zero step re-evaluates the system at the shifted plane so every point error matches
-        // the moved plane. It runs without cancellation so errors and statistics never disagree.
+        ReevaluatePointErrors();
+        ComputeStatistics();
+        return true;
+    }
+
+    /// <summary>
+    /// A zero step re-evaluates the system at the current plane so every point error matches the
+    /// moved plane. It runs without cancellation so errors and statistics never disagree.
+    /// </summary>
+    private void ReevaluatePointErrors()
+    {
         double[] empty = new double[points.Count];
         EvaluateSystem(empty, true, CancellationToken.None);
-        ComputeStatistics();
-        return true;
+    }
+
+    private Plane PlaneThroughPoints(int idx0, int idx1, int idx2)
+    {
+        Plane plane = new();
+        // The first point becomes the origin, the second fixes the X axis and the third fixes the
+        // XY plane.
+        plane.Frame.SetOrigPtXAxisPtXYPlanePt(points[idx0].pt, points[idx1].pt, points[idx2].pt);
+        return plane;
+    }
+
+    private static void PointNormalAlong(Plane plane, NVector3 direction)
+    {
+        // Only Z is flipped and X is kept, so heading stays stable between runs.
+        if(direction.Dot(plane.Frame.GetZAxis()) < 0)
+            plane.Frame.FlipZAxisWhilePreservingXAxis();
+    }
+
+    /// <summary>
+    /// Turns the normal to that of the plane resting on three points of the chosen side, with the
+    /// centroid inside their triangle. Only the normal is set, the offset is left to the shift in
+    /// RunFit. Returns false and changes nothing when there is no such triangle.
+    /// </summary>
+    private bool TiltOntoContactPoints()
+    {
+        const int maxExchanges = 1000;
+
+        if(!points.Select(p => p.pt).ToList().Find3FarthestPoints(out int idx0, out int idx1, out int idx2))
+            return false;
+
+        // Heights grow toward the side the plane is moved to, in the sense of the reported normal.
+        double side = (desiredFitType == FitType.LeastSquaresMinPoint) == ReverseFinalPlaneNormal ? 1 : -1;
+        List<double> height = points.Select(p => side * p.error).ToList();
+        double range = height.Max() - height.Min();
+        if(!(range > 0))
+            return false;
+
+        List<double> u = InPlaneCoordinates(idx0, idx1);
+        List<double> v = InPlaneCoordinates(idx0, idx2);
+
+        // Start from three helper corners around the centroid, so far below the data that real
+        // points replace them wherever the points surround the centroid.
+        int count = points.Count;
+        double reach = Math.Max(u.Max(c => Math.Abs(c)), v.Max(c => Math.Abs(c)));
+        double low = height.Min() - 1e6 * range;
+        u.AddRange(new[] { -reach, 3 * reach, -reach });
+        v.AddRange(new[] { -reach, -reach, 3 * reach });
+        height.AddRange(new[] { low, low, low });
+        int[] contact = { count, count + 1, count + 2 };
+        double[] weight = { 0.5, 0.25, 0.25 }; // Shares of the centroid in the current triangle
+
+        for(int exchange = 0; exchange < maxExchanges; exchange++)
+        {
+            int highest = -1;
+            double excess = 1e-6 * range;
+            for(int i = 0; i < count; i++)
+            {
+                (double a, double b, double c) = TriangleShares(u, v, contact, i);
+                double above = height[i] - (a * height[contact[0]] + b * height[contact[1]] + c * height[contact[2]]);
+                if(above > excess)
+                {
+                    highest = i;
+                    excess = above;
+                }
+            }
+
+            if(highest < 0)
+            {
+                if(contact.Any(corner => corner >= count))
+                    return false;
+
+                Plane seated = PlaneThroughPoints(contact[0], contact[1], contact[2]);
+                PointNormalAlong(seated, normal);
+                normal = seated.Frame.GetZAxis();
+                return true;
+            }
+
+            // The corner that runs out of weight first leaves, which keeps the centroid inside.
+            (double shareA, double shareB, double shareC) = TriangleShares(u, v, contact, highest);
+            double[] share = { shareA, shareB, shareC };
+            int leaving = Enumerable.Range(0, 3).Where(k => share[k] > 1e-9).OrderBy(k => weight[k] / share[k]).First();
+            double entering = weight[leaving] / share[leaving];
+            for(int k = 0; k < 3; k++)
+                weight[k] = Math.Max(0, weight[k] - entering * share[k]);
+            weight[leaving] = entering;
+            contact[leaving] = highest;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Coordinate of every point along the line between two points, with the part along the normal
+    /// taken out and the centroid at zero. The scale is arbitrary.
+    /// </summary>
+    private List<double> InPlaneCoordinates(int from, int to)
+    {
+        double alongNormal = normal.Dot(points[to].pt) - normal.Dot(points[from].pt);
+        List<double> coordinates = points.Select(p => points[to].pt.Dot(p.pt) - points[from].pt.Dot(p.pt) - alongNormal * normal.Dot(p.pt)).ToList();
+        double mean = coordinates.Average();
+        return coordinates.Select(c => c - mean).ToList();
+    }
+
+    // Barycentric shares of a point in the triangle of the three corners. They add up to one.
+    private static (double A, double B, double C) TriangleShares(List<double> u, List<double> v, int[] corners, int at)
+    {
+        int a = corners[0];
+        double ub = u[corners[1]] - u[a], vb = v[corners[1]] - v[a];
+        double uc = u[corners[2]] - u[a], vc = v[corners[2]] - v[a];
+        double up = u[at] - u[a], vp = v[at] - v[a];
+        double area = ub * vc - uc * vb;
+        double shareB = (up * vc - uc * vp) / area;
+        double shareC = (ub * vp - up * vb) / area;
+        return (1 - shareB - shareC, shareB, shareC);
     }
 
     protected override GeometryBase MakeProperGeometryType()
